ReportNameStruct.Create throws when a report name or a report's DocCaption has a "}" in front of its "{", and also when the report it finds has a null DocCaption. One badly written caption should not stop menus and buttons from being built. Such a stray "}" should be treated as ordinary text, and a null DocCaption should leave any caption from the name in place.

Create looks for a braced caption twice, first in rs.Name and then in the DocCaption of the report it finds. Both times it takes the first "{" and the first "}" of the whole string, and checks only that neither index is -1. It never checks their order. When the "}" comes first, indend-ind-1 is negative and Substring throws an ArgumentOutOfRangeException that says nothing about the report. The second lookup has a further gap: oldcaption is copied into s and s.IndexOf is called straight away, so a null DocCaption ends in a NullReferenceException.

Take the name "Q1}Rep{Title}". Today ind is 6 and indend is 2, so the requested length is -5 and the call throws. If the search for "}" starts at ind+1, indend becomes 12, the caption is "Title" and the name is cut to "Q1}Rep". A DocCaption of "a} b {c}" fails in the same way today, with ind 5 and indend 1. With the later starting point, indend is 7 and the caption is "c".

I prefer moving the start of the search to adding an indend>ind check. The check would stop the exception, but it would also ignore the valid pair that follows the stray brace. Throwing a clearer exception is the other option, but the caption is only display text, and the forms that call Create use it to label menu items and buttons. They already compare Caption with null before assigning it, so a missing caption is a normal result for them, while an exception probably prevents the form from being set up. For the report's caption I put the null test around the whole brace search and read from oldcaption directly, because s has no further purpose there.

A few edge cases need care. If "{" is the last character, ind+1 equals the string length, which IndexOf accepts as a start index, and it returns -1. If the only "}" stands before the "{", as in "Rep}{Title", no closing brace is found and the name is left whole instead of throwing. In the DocCaption search, a missing "{" must not lead to a search for "}" from index 0, so indend is set to -1 when ind is -1. Wherever the first "}" already follows the first "{", both searches find the same index as before, so well-formed references keep their name and caption.

Tests should pin down "Rep{Title}" giving "Rep" and "Title", as well as "Q1}Rep{Title}" and "Rep}{Title" as described above. With a stub IReportManager, they should also cover a DocCaption of "a} b {c}", which must override the caption from the name, and a null DocCaption combined with "Rep{Title}", which must keep "Title". A null DocCaption with a plain "Rep" should yield a null Caption and no exception.

@@ -70,11 +70,13 @@
 				int ind= s.IndexOf("{");
 				if (ind!=-1)
 				{
-					int indend=s.IndexOf("}");
+					// A "}" in front of the "{" does not close it, so the search starts after
+					// the "{".
+					int indend=s.IndexOf("}",ind+1);
 					if (indend!=-1)
 					{
 						// Continuing the example, Title becomes the caption and Name is cut to
-						// Rep.
+						// Rep. A "}" in front of the "{" stays part of Name.
 						s=s.Substring(ind+1,indend-ind-1);
 						rs.Name=rs.Name.Substring(0,ind).Trim();
 						caption=s;
@@ -90,17 +92,18 @@
 						if (cr!=null)
 					{
 						oldcaption=((Document)irep.GetReportObject(rs.Name)).DocCaption;
-						s=oldcaption;
-						ind= s.IndexOf("{");
-						if (ind!=-1)
+						// A report without a DocCaption leaves the caption taken from the name
+						// as it is.
+						if (oldcaption!=null)
 						{
-							int indend=s.IndexOf("}");
+							ind=oldcaption.IndexOf("{");
+							// As in the name, only a "}" after the "{" closes it.
+							int indend=ind==-1 ? -1 : oldcaption.IndexOf("}",ind+1);
 							if (indend!=-1)
 							{
-								s=s.Substring(ind+1,indend-ind-1);
 								// A braced part of the report's DocCaption overrides the caption
 								// taken from the name.
-								caption=s;
+								caption=oldcaption.Substring(ind+1,indend-ind-1);
 							}
 						}
 					}
